Checking for updates can only happen automatically today. Someone who turns automatic checks off has no way to check at all. Someone who leaves them on gets no sign that a check ran: being up to date and a failed or timed-out request both look like silence. Add a "Check now" action to the General page and to the tray menu. It should check at once whatever the switch says and tell the user the result: a newer version, already up to date, or the check failed. Overlapping checks should not query twice.

The update logic has two layers. `CheckForUpdateIfDue` starts `CheckForUpdateAsync` only when the automatic switch is on, no newer release has been found yet, and the service exists. It runs at start, when the switch is turned on, and on every hourly heartbeat tick. `CheckForUpdateAsync` fetches the latest release with a 20-second timeout. It returns silently when the answer is null or not newer, shows the bottom-left alert when it is newer, and swallows the expected network, cancellation, JSON and invalid-operation exceptions. Every outcome except "newer" is invisible.

That fits a background check but leaves two gaps. First, with `AutoUpdateEnabled` off, nothing in the app can ever reach `GetLatestAsync`. The only path goes through `CheckForUpdateIfDue`, and its first condition is the switch. Second, even with the switch on, the user can't tell "you are current" from "the request failed". The method returns `void`-like `Task` and throws away what it learned. So the real need is a check the user starts, plus a result the caller can read.

I want to keep the automatic behaviour as it is and give the check a result. I'll add a small private enum with three cases, `Newer`, `UpToDate` and `Failed`. The query method, renamed `QueryLatestReleaseAsync`, returns one of them. The paths map directly. A newer release sets `latestRelease`, shows the alert and gives `Newer`. A release that `UpdateService.IsNewer` does not consider newer gives `UpToDate`. A null answer gives `Failed`, because claiming "up to date" with no release information would be a lie. The same exception filter as today gives `Failed` too. The alert-building code moves unchanged into `ShowUpdateAlert(ReleaseInfo)`, so the query method reads as a decision and not as layout.

The second thing the code suggests is overlap. A check can take up to 20 seconds, and `latestRelease` stays null while it runs. If the user turns the switch off and on during that window, or a heartbeat lands then, a second `GetLatestAsync` starts alongside the first. With a manual button this becomes easy to hit. So `CheckForUpdateAsync` now keeps the task it started in a `pendingUpdateCheck` field. It reuses that task while it is not completed and starts a new one otherwise. I prefer this to a boolean "busy" flag. With a flag, a manual click during an automatic check would have to answer "already checking" and could never report the result. With the shared task, the click simply awaits the same result the heartbeat is waiting for. Testing `IsCompleted` also avoids the trap of clearing the field in a `finally`. That would go wrong if the query ever completed synchronously before the assignment ran. A faulted task is completed as well, so an unexpected exception never jams later checks.

`CheckForUpdateIfDue` keeps its exact conditions and still discards the task with `_ =`. Only its comment gains a sentence saying a running check is not started twice. The name `CheckForUpdateAsync` stays, now returning `Task<UpdateCheckOutcome>`. It is private and its only callers are `CheckForUpdateIfDue` and `CheckForUpdateNow`, so nothing outside this partial class is affected.

The manual entry point is `CheckForUpdateNow`, an `async void` handler in the same style as `OpenAnnouncement`. It ignores `AutoUpdateEnabled` and `latestRelease` on purpose. A user who asks explicitly should get a fresh answer, and a second query may find a release even newer than the one already in the alert. The result goes to `statusText` through `T(...)`, the same way the launched-player message is already reported. I considered a dedicated label inside the updates section. But a label whose text changes would need re-registration with `Localize` on every change, and `statusText` with `T` is the pattern the file already trusts for one-off messages.

The messages are: "Checking for updates…" while waiting; "Version {tag} is available" for `Newer`; "BrineRia {CurrentVersion} is up to date" for `UpToDate`; and "Could not check for updates; try again later" for `Failed`. Each has a Chinese counterpart. For `Newer` I read `latestRelease!.TagName`. That is safe because the query sets `latestRelease` on exactly that path before returning, and both arguments of `T` are evaluated.

The main window builds in audit mode without starting the general services, so `updates` stays null there. The button still exists on the General page, so `CheckForUpdateNow` checks `updates is null` first. In that case it says updates cannot be checked in this mode and never touches `updates!`. The automatic path was already guarded by the same condition in `CheckForUpdateIfDue`.

On the page, the button goes first in the existing `WrapPanel`, next to "Announcement" and "Support", through the same `ActionButton` helper. It passes a method group, just as `OpenAnnouncement` is passed today. In `StartGeneralServices` the tray menu gains an item between "Open BrineRia" and "Exit", localized with the same `Localize` call as its neighbours. A tray click can happen while the window is hidden, and then the status line would not be seen. So that item calls `ShowMain()` before `CheckForUpdateNow()`. The class summary's list of services gets a few words so it says updates are checked automatically and on demand.

Take a concrete run with automatic checks off and the server reporting the same version the app runs. Today nothing happens at start or on any heartbeat, and the user has no control that would do anything. With the change, clicking "Check now" first shows the checking message, then "BrineRia {CurrentVersion} is up to date" with the real version filled in. Now suppose the network is down. `GetLatestAsync` throws `HttpRequestException`, or the 20-second token cancels. Today that is swallowed silently. Now the automatic path still shows nothing, but a click ends with the "could not check" message.

A second case concerns overlap. The switch is on, a check is in flight, and the user clicks "Check now" five seconds later. Today there is no button, but toggling the switch off and on produces a second, parallel request, and each one that finds a newer release rebuilds `updateAlert.Child`. With the change, the click gets the pending task, no second request is made, and when the shared task finishes the status line shows the same outcome the alert reflects.

What stays the same: the timeout, the exception filter, the alert's content and its "Download" button, the `update_checked` callback wired into `UpdateService`, the hourly heartbeat and `CheckForUpdateIfDue`'s conditions. I add no new analytics event. The event names probably matter to whatever receives them, and this feature does not need one. Exceptions outside the filter behave as before on the automatic path, ending up in an unobserved task. On the manual path they would surface from the `async void` handler, just as an unexpected failure in `OpenAnnouncement` would.

A test, or a scripted check against a fake `UpdateService`, should pin down several things. `QueryLatestReleaseAsync` must map null to `Failed`, equal or older to `UpToDate`, and newer to `Newer` with `latestRelease` set. Two calls to `CheckForUpdateAsync` before the first completes must return the same task and cause one fetch. A call after completion, including a faulted one, must start a new fetch. `CheckForUpdateIfDue` must still start nothing while the switch is off. The manual check must still query when it is off.

@@ -9,15 +9,24 @@
 namespace BrineRia.App;
 
 /// <summary>
-/// The "General" page and the app's services: language, interaction sounds, updates and their
-/// alert, the announcement, the support window, usage events, close-to-tray and the player to
-/// launch at start.
+/// The "General" page and the app's services: language, interaction sounds, updates (checked
+/// automatically and on demand) and their alert, the announcement, the support window, usage
+/// events, close-to-tray and the player to launch at start.
 /// </summary>
 public sealed partial class MainWindow
 {
     private readonly DispatcherTimer heartbeatTimer = new() { Interval = TimeSpan.FromHours(1) };
     private UpdateService? updates;
     private ReleaseInfo? latestRelease;
+    private System.Threading.Tasks.Task<UpdateCheckOutcome>? pendingUpdateCheck;
+
+    /// <summary>How one check for a newer release ended.</summary>
+    private enum UpdateCheckOutcome
+    {
+        Newer,
+        UpToDate,
+        Failed,
+    }
 
     private FrameworkElement BuildGeneralPage()
     {
@@ -47,6 +56,7 @@
             CheckForUpdateIfDue();
         }));
         var buttons = new WrapPanel();
+        buttons.Children.Add(ActionButton("立即检查更新", "Check now", CheckForUpdateNow));
         buttons.Children.Add(ActionButton("查看公告", "Announcement", OpenAnnouncement));
         buttons.Children.Add(ActionButton("支持作者", "Support", () =>
         {
@@ -93,8 +103,14 @@
         trayIcon = new System.Windows.Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = "BrineRia", Visible = true };
         var menu = new System.Windows.Forms.ContextMenuStrip();
         var open = menu.Items.Add("", null, (_, _) => ShowMain());
+        var check = menu.Items.Add("", null, (_, _) =>
+        {
+            ShowMain();
+            CheckForUpdateNow();
+        });
         var exit = menu.Items.Add("", null, (_, _) => ExitApp());
         Localize(text => open.Text = text, "打开 BrineRia", "Open BrineRia");
+        Localize(text => check.Text = text, "检查更新", "Check for updates");
         Localize(text => exit.Text = text, "退出", "Exit");
         trayIcon.ContextMenuStrip = menu;
         trayIcon.DoubleClick += (_, _) => ShowMain();
@@ -115,7 +131,8 @@
 
     /// <summary>
     /// While automatic checks are on, checks again until a newer release has been found: at start,
-    /// when the switch is turned on, and on every hourly heartbeat.
+    /// when the switch is turned on, and on every hourly heartbeat. A check that is still running
+    /// is not started a second time.
     /// </summary>
     private void CheckForUpdateIfDue()
     {
@@ -125,31 +142,80 @@
         }
     }
 
-    /// <summary>A newer release shows the alert at the bottom left; a failed check shows nothing.</summary>
-    private async System.Threading.Tasks.Task CheckForUpdateAsync()
+    /// <summary>
+    /// Starts a check for a newer release, or joins the one still running so that the heartbeat,
+    /// the switch and the button never query twice at once.
+    /// </summary>
+    private System.Threading.Tasks.Task<UpdateCheckOutcome> CheckForUpdateAsync()
+    {
+        if (pendingUpdateCheck is null || pendingUpdateCheck.IsCompleted)
+        {
+            pendingUpdateCheck = QueryLatestReleaseAsync();
+        }
+        return pendingUpdateCheck;
+    }
+
+    /// <summary>
+    /// A newer release shows the alert at the bottom left; a missing answer or a failed request
+    /// shows nothing here and is reported as failed.
+    /// </summary>
+    private async System.Threading.Tasks.Task<UpdateCheckOutcome> QueryLatestReleaseAsync()
     {
         try
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             var latest = await updates!.GetLatestAsync(timeout.Token);
-            if (latest is null || !UpdateService.IsNewer(UpdateService.CurrentVersion, latest))
+            if (latest is null)
             {
-                return;
+                return UpdateCheckOutcome.Failed;
             }
+            if (!UpdateService.IsNewer(UpdateService.CurrentVersion, latest))
+            {
+                return UpdateCheckOutcome.UpToDate;
+            }
 
             latestRelease = latest;
-            var alert = new StackPanel();
-            alert.Children.Add(Label($"新版本 {latest.TagName} 可用", $"Version {latest.TagName} is available", 12.5, "AccentBrush", FontWeights.SemiBold));
-            var open = new Button { Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
-            Localize(text => open.Content = text, "前往下载", "Download");
-            open.Click += (_, _) => AnnouncementWindow.OpenUrl(latest.DownloadUrl ?? latest.HtmlUrl);
-            alert.Children.Add(open);
-            updateAlert.Child = alert;
-            updateAlert.Visibility = Visibility.Visible;
+            ShowUpdateAlert(latest);
+            return UpdateCheckOutcome.Newer;
         }
         catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or OperationCanceledException or System.Text.Json.JsonException or InvalidOperationException)
         {
-        }
+            return UpdateCheckOutcome.Failed;
+        }
+    }
+
+    private void ShowUpdateAlert(ReleaseInfo latest)
+    {
+        var alert = new StackPanel();
+        alert.Children.Add(Label($"新版本 {latest.TagName} 可用", $"Version {latest.TagName} is available", 12.5, "AccentBrush", FontWeights.SemiBold));
+        var open = new Button { Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(10, 4, 10, 4) };
+        Localize(text => open.Content = text, "前往下载", "Download");
+        open.Click += (_, _) => AnnouncementWindow.OpenUrl(latest.DownloadUrl ?? latest.HtmlUrl);
+        alert.Children.Add(open);
+        updateAlert.Child = alert;
+        updateAlert.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// "Check now": checks at once, whether or not automatic checks are on, and reports the result
+    /// in the status line.
+    /// </summary>
+    private async void CheckForUpdateNow()
+    {
+        if (updates is null)
+        {
+            statusText.Text = T("当前模式下无法检查更新", "Updates cannot be checked in this mode");
+            return;
+        }
+
+        statusText.Text = T("正在检查更新…", "Checking for updates…");
+        var outcome = await CheckForUpdateAsync();
+        statusText.Text = outcome switch
+        {
+            UpdateCheckOutcome.Newer => T($"新版本 {latestRelease!.TagName} 可用", $"Version {latestRelease!.TagName} is available"),
+            UpdateCheckOutcome.UpToDate => T($"已是最新版本（{UpdateService.CurrentVersion}）", $"BrineRia {UpdateService.CurrentVersion} is up to date"),
+            _ => T("检查更新失败，请稍后再试", "Could not check for updates; try again later"),
+        };
     }
 
     private async void OpenAnnouncement()
